When the segments of a RESPONSE_ORDER_ENCODING group arrive out of the expected order, reading stops at the first misplaced one. It and everything after it vanish without any sign, from the parsed fields and from the rebuilt text, so a route or component of a medication order can go missing.

Keep every segment that belongs to the group. Callers should be able to read the late ones, get all timings, routes and components of one order together, and rebuild text in the order received. A misplaced note must not pass for a note on the RXE. Well-ordered groups must read and rebuild as today, and an unknown segment still ends reading.

The parser reads the group with one cursor in a fixed order: RXE, then NTE, then the timing structures, then RXR, then RXC. The comment at the top of the file says what happens otherwise: a segment out of this order ends parsing and everything after it is ignored. Nothing is thrown and nothing is recorded, so a caller cannot tell a complete group from a truncated one.

That matters more because of how the group receives its input. The enclosing RSP_K31_RESPONSE_ORDER_Structure collects segments for as long as Contains accepts the name, then passes the whole array to the constructor here. Contains looks only at the name, not at the position. A late RXR is therefore claimed for this group and then dropped by it, and probably no other structure gets a second look at it.

Take the input RXE, RXC, RXR. Today the RXE and the RXC are read, the cursor stands on the RXR, and no step is left that wants it. pharmacyTreatmentRoute ends up as an empty array, and the rebuilt text holds only the RXE and the RXC. The order has lost its route, and the empty array looks exactly like that of an order that never had one.

Take also RXE, RXR, NTE, RXC. The existing comment above the NTE loop names this very case: an NTE after an RXR is left unread. The damage goes beyond the note, because the RXC behind it is lost too. pharmacyTreatmentComponent is empty although the component was well formed and had come after the route, as it should.

One obvious cure is a single loop that dispatches on the name and adds each segment to its list wherever it stands. I decide against it for two reasons. The note from the second example would land in notesAndCommentsForRxe, which claims that it comments on the RXE when it actually followed a route. The rebuilt text would also shuffle the segments into the standard order, so the received sequence would be lost for good. A second RXE would need special treatment as well, since there is only one property to hold it.

Another cure is to keep the unread tail as raw strings. That preserves the order, but callers would have to parse the strings themselves. StructureToString also takes the separator and encoding characters as arguments, and raw text would still carry the characters it arrived with. Typed segments go through their own ToString with the requested characters, like everything else in the group.

So I let the fixed order start again at the segment that broke it. The present reading steps become ParseInOrder, which takes the cursor by reference and makes one pass. Parser runs it once on the instance itself, then once more on a fresh instance for as long as the segment at the cursor belongs to the group. Those instances are kept in a new property, continuations, in the order received. The first pass does what parsing does now, so the existing properties keep the values they have today for every input.

With RXE, RXC, RXR the first pass leaves segPosition at 2 while segments.Length is 3, and Contains accepts RXR. The second pass reads it, and continuations holds one entry with one route. With RXE, RXR, NTE, RXC the main instance holds the RXE and the route, and the single continuation holds the note and the component. The note stays reachable but apart from the notes on the RXE, and the property's comment says how to read it.

The loop must not spin. Contains accepts RXE, NTE, RXR, RXC and whatever the timing structure accepts, and a pass that starts on any of these reads at least that one segment, so the cursor always moves. This ties Contains and ParseInOrder together: a name added to the first without a step in the second would leave Parser looping forever. I put that warning on Contains, where someone would make the mistake. A name that Contains rejects still ends reading, as it does today.

I fill continuations through ParseInOrder and not through the parsing constructor. The constructor would parse its own tail too, so RXR and RXC alternating many times would produce a deep chain of nested objects. A flat array is easier to walk and does not grow the call stack with the length of the input. A continuation gets an empty array of its own, which keeps the rule that parsed instances hold empty arrays and not null.

Most callers want the routes of the order, not the places where the sequence broke. AllTimingEncoded, AllPharmacyTreatmentRoutes and AllPharmacyTreatmentComponents join the arrays of this instance with those of its continuations. They stop at a continuation that has its own RXE, because what follows belongs to another encoded order and mixing the routes of two drugs would be worse than the gap I am closing. For RXE, RXR, RXE, RXR the route list of the main instance has one entry, and the second order stands in continuations. I offer no such method for notes, since joining them would blur exactly the distinction I want to keep.

Rebuilding needs only one more block: after the component block, the text of each continuation is appended. Each pass reads a stretch of the input and the next begins where it stopped, so writing them one after another gives the received order back. RXE, RXC, RXR now comes out as RXE, RXC, RXR. Reading that text again breaks at the same place and gives the same fields. A default-constructed instance has null in continuations, so the block tests for that as its neighbours do.

Two effects on callers deserve attention. Text rebuilt from a badly ordered group becomes longer than it is now, which is the purpose, but anything that compares it with stored output for such input would notice. Late segments also reach their segment constructors for the first time, so if one of those rejects malformed content, the failure would surface where today the segment is silently skipped. The requirement that each entry has at least three characters is already documented, and it now matters for the tail as well.

Tests should pin the well-ordered group first: the same arrays, the same text, and continuations empty. Then come the two inputs above, with the exact place of each segment and the rebuilt order, and the input with two RXE segments, checking that the route list stops at the second. An unknown name in the middle should still end reading, with nothing after it kept. A long alternation of RXR and RXC should give a flat array whose entries all have empty continuations.

@@ -1,9 +1,12 @@
 /*
  * Parses and rebuilds the encoded-order group of a response: an optional RXE segment, any number
  * of NTE notes, zero or more nested timing structures, then runs of RXR and RXC segments. Parser
- * consumes the segment strings in exactly that order with one cursor, so a segment out of this
- * order ends parsing and everything after it is ignored. Repeating parts are collected in lists
- * and stored as arrays, which StructureToString walks in the same order to rebuild the text. The
+ * consumes the segment strings in that order with one cursor. When a segment of this group comes
+ * too late for that order, the order starts again at that segment and the result is kept as a
+ * continuation, so no segment of the group is dropped. Only a name that the group does not know
+ * ends parsing, and everything after it is ignored. Repeating parts are collected in lists and
+ * stored as arrays, which StructureToString walks in the same order to rebuild the text, with the
+ * continuations last. The
  * static Contains and StartOfStructure tell an enclosing parser whether a segment name belongs to
  * this group and whether it opens a new one.
  */
@@ -21,6 +24,7 @@
         private RXR_Segment[] _pharmacyTreatmentRoute;
         private RXC_Segment[] _pharmacyTreatmentComponent;
         private RSP_K31_RESPONSE_ORDER_ENCODING_TIMING_ENCODED_Structure[] _timingEncoded;
+        private RSP_K31_RESPONSE_ORDER_ENCODING_Structure[] _continuations;
 
         public RXE_Segment pharmacyTreatmentEncodedOrder
         {
@@ -52,6 +56,20 @@
             set { _timingEncoded = value; }
         }
 
+        /// <summary>
+        /// The rest of a group whose segments do not follow the order RXE, NTE, timing, RXR, RXC.
+        /// Each entry starts at a segment that came too late for the part before it and holds what
+        /// could be read in order from there. Entries are in the order received. The array is
+        /// empty after parsing a well-ordered group, and null on a default-constructed instance.
+        /// Notes in an entry without an RXE did not come directly after an RXE, so they are not to
+        /// be read as notes on the RXE of this instance.
+        /// </summary>
+        public RSP_K31_RESPONSE_ORDER_ENCODING_Structure[] continuations
+        {
+            get { return _continuations; }
+            set { _continuations = value; }
+        }
+
         public RSP_K31_RESPONSE_ORDER_ENCODING_Structure() {}
 
         public RSP_K31_RESPONSE_ORDER_ENCODING_Structure(string[] segments)
@@ -66,12 +84,36 @@
 
         /// <summary>
         /// Precondition: segments is non-empty and each entry has at least three characters, since
-        /// the name is taken with Substring(0, 3). The locals below shadow the array properties and
-        /// are copied into them at the end.
+        /// the name is taken with Substring(0, 3). The first pass fills this instance. Each further
+        /// pass fills one continuation, for as long as the segment at the cursor belongs to this
+        /// group.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
             int segPosition = 0;
+            List<RSP_K31_RESPONSE_ORDER_ENCODING_Structure> continuations = new List<RSP_K31_RESPONSE_ORDER_ENCODING_Structure>();
+            ParseInOrder(segments, ref segPosition, fieldSeperator, encodingChars);
+
+            // Every name that Contains accepts is read by one of the steps in ParseInOrder, so each
+            // pass moves the cursor by at least one segment and the loop comes to an end.
+            while (segPosition < segments.Length && Contains(segments[segPosition].Substring(0, 3)))
+            {
+                // The parsing constructor is not used here, because it would read the whole rest
+                // and nest each continuation in the one before it.
+                RSP_K31_RESPONSE_ORDER_ENCODING_Structure continuation = new RSP_K31_RESPONSE_ORDER_ENCODING_Structure();
+                continuation.ParseInOrder(segments, ref segPosition, fieldSeperator, encodingChars);
+                continuations.Add(continuation);
+            }
+            this.continuations = continuations.ToArray();
+        }
+
+        /// <summary>
+        /// Makes one pass over the fixed order, starting at segPosition, and leaves segPosition at
+        /// the first segment that does not fit, or at segments.Length. The locals below shadow the
+        /// array properties and are copied into them at the end.
+        /// </summary>
+        private void ParseInOrder(string[] segments, ref int segPosition, char fieldSeperator, char[] encodingChars)
+        {
             string currentSegment = segments[segPosition].Substring(0, 3);
             List<NTE_Segment> notesAndCommentsForRxe = new List<NTE_Segment>();
             List<RXR_Segment> pharmacyTreatmentRoute = new List<RXR_Segment>();
@@ -84,7 +126,8 @@
             }
 
             // NTE lines are read only directly after the RXE position. An NTE that comes after an
-            // RXR, for example, is left unread.
+            // RXR, for example, ends this pass and opens a continuation, so that it is not taken
+            // for a note on the RXE.
             while (currentSegment == "NTE")
             {
                 notesAndCommentsForRxe.Add(new NTE_Segment(segments[segPosition++], fieldSeperator, encodingChars));
@@ -141,12 +184,17 @@
             this.pharmacyTreatmentRoute = pharmacyTreatmentRoute.ToArray();
             this.pharmacyTreatmentComponent = pharmacyTreatmentComponent.ToArray();
             this.timingEncoded = timingEncoded.ToArray();
+            // A single pass has no continuations. Parser sets the real array afterwards on the
+            // instance that it was called for.
+            this.continuations = new RSP_K31_RESPONSE_ORDER_ENCODING_Structure[0];
 
         }
 
         /// <summary>
         /// Also returns true for any name the timing structure accepts, so an enclosing parser
-        /// keeps those segments in this group.
+        /// keeps those segments in this group. Parser uses the same test to decide whether to make
+        /// another pass, so a name added here also needs a step in ParseInOrder. Without one the
+        /// cursor would stay on that segment and Parser would never end.
         /// </summary>
         public static bool Contains(string str)
         {
@@ -165,6 +213,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the segment opens a new group. When several groups are passed to one
+        /// instance all the same, each RXE after the first opens a continuation.
+        /// </summary>
         public static bool StartOfStructure(string str)
         {
             // Structure only contains one possible StartOfStructure, so we can check against that
@@ -177,9 +229,65 @@
         }
 
         /// <summary>
-        /// Output order matches parse order, so text produced here parses back into the same
-        /// fields. Single and repeated segments each get a leading carriage return, and timing
-        /// structures are appended exactly as their own ToString returns them.
+        /// This instance and the continuations that belong to the same encoded order. A
+        /// continuation with an RXE of its own begins another order, so the walk stops there; that
+        /// order has to be read from continuations. Parser never nests continuations, so one level
+        /// is enough.
+        /// </summary>
+        private IEnumerable<RSP_K31_RESPONSE_ORDER_ENCODING_Structure> PartsOfThisOrder()
+        {
+            yield return this;
+            if (continuations != null)
+            {
+                foreach (var continuation in continuations)
+                {
+                    if (continuation.pharmacyTreatmentEncodedOrder != null)
+                    {
+                        yield break;
+                    }
+                    yield return continuation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All timing structures of this encoded order in the order received, late ones included.
+        /// </summary>
+        public RSP_K31_RESPONSE_ORDER_ENCODING_TIMING_ENCODED_Structure[] AllTimingEncoded()
+        {
+            return PartsOfThisOrder()
+                .Where(part => part.timingEncoded != null)
+                .SelectMany(part => part.timingEncoded)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// All RXR segments of this encoded order in the order received, late ones included.
+        /// </summary>
+        public RXR_Segment[] AllPharmacyTreatmentRoutes()
+        {
+            return PartsOfThisOrder()
+                .Where(part => part.pharmacyTreatmentRoute != null)
+                .SelectMany(part => part.pharmacyTreatmentRoute)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// All RXC segments of this encoded order in the order received, late ones included.
+        /// </summary>
+        public RXC_Segment[] AllPharmacyTreatmentComponents()
+        {
+            return PartsOfThisOrder()
+                .Where(part => part.pharmacyTreatmentComponent != null)
+                .SelectMany(part => part.pharmacyTreatmentComponent)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Output order matches parse order, with the continuations last, so text built from a
+        /// parsed instance keeps the order received and parses back into the same fields. Single
+        /// and repeated segments each get a leading carriage return, and timing structures are
+        /// appended exactly as their own ToString returns them.
         /// </summary>
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
@@ -239,6 +347,16 @@
                 repeatingBuilder = new System.Text.StringBuilder();
             }
 
+            // Each continuation is written in full after the segments of this instance. No
+            // separator goes between them, just as none goes between the blocks above.
+            if (continuations != null && continuations.Count() != 0)
+            {
+                foreach (var continuation in continuations)
+                {
+                    builder.Append(continuation.StructureToString(fieldSeperator, encodingChars));
+                }
+            }
+
             return builder.ToString();
         }
 
